When a node announces that all of its properties changed, by raising the change notification with a null or empty property name, its folder row keeps showing the old name, tooltip and modify time. The row should match the node after such a notification, so that the grid never shows stale data.

The folder row copies its name, modify time, description and tooltip from the node when it is built, and afterwards relies on OnNodePropChanged to keep up. That handler switches on e.PropertyName, so it updates the name, tooltip and modify time for specific names only. In .NET, PropertyChangedEventArgs also allows a null or empty name, which by convention means that every property may have changed. Such a value matches no named case, so the row refreshes only its description on the broadest notification a node can send.

Take a row built for a node named "Lab A" that becomes "Lab B" with a new modify time, announced once with a null name. Under the present lines the switch finds no case for null, so ItemName and ItemTip stay "Lab A" and ItemModifyTime keeps the old time. Under the new lines the handler copies all mirrored fields before it reaches the switch, so name and tooltip read "Lab B" and the time is current. An empty string behaves the same way. A notification named "NodeType" still goes to the switch as it does today.

I could add a null case to the switch and repeat the assignments there, but the constructor already holds that exact list. A second copy would drift as soon as the row mirrors another field. One private method used by both places keeps the initial state and the full refresh identical. It can read TargetNode safely, because the constructor assigns that before subscribing. ItemType stays in the constructor, since the row is always a Folder; it is now set ahead of the copied fields instead of between them, which should not matter to a row still under construction.

A test should raise the event with null and with an empty string after changing the node, and check name, tooltip, modify time and description each time. It should also confirm that a freshly built row carries the same values as before. Whether Node itself sends nameless notifications today still has to be checked, but the row should honour the convention either way.

@@ -28,11 +28,19 @@
             this.TargetNode = node;
             node.PropertyChanged += OnNodePropChanged;
             Lgr.DebugFormat("reg node prop change event for node: {0}", node.NodeName);
-            this.ItemName = node.NodeName;
-            this.ItemModifyTime = node.ModifyTime;
             this.ItemType = NodeDeviceType.Folder;
-            this.ItemDesc = node.Desc();
-            this.ItemTip = node.NodeName;
+            this.CopyNodeFields();
+        }
+
+        /// <summary>
+        /// Copies every field that this row mirrors from the node.
+        /// </summary>
+        private void CopyNodeFields()
+        {
+            this.ItemName = this.TargetNode.NodeName;
+            this.ItemModifyTime = this.TargetNode.ModifyTime;
+            this.ItemDesc = this.TargetNode.Desc();
+            this.ItemTip = this.TargetNode.NodeName;
         }
         /// <summary>
         /// A "NodeName" change updates both the name and the tooltip; "NodeType" changes no mapped
@@ -40,6 +48,13 @@
         /// </summary>
         void OnNodePropChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means that any property of the node may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.CopyNodeFields();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "NodeType":
